When two network-based implementation objects differ, the comparer only says that they are not equal. A single network inserted near the top already gives that answer, and a caller cannot learn that all the other networks are still the same.

Callers should be able to ask which networks correspond. For every left network they should get the index of the equal right network, or -1 if there is none. Order must be kept, and as many networks as possible paired. The same ignore flags should apply, and a null object should count as having no networks. The existing equality answer must stay as it is.

Today this class answers one question about two objects, whether they are equal, and the answer is a single bool. `CheckEquality` fetches both `NetworkList` arrays and returns false as soon as their lengths differ. If the lengths agree, it compares the networks by position, and the existing comment says that the same networks in a different order count as different. That is right for an equality check, but it discards everything a person reviewing a difference wants to know.

Take a left object with networks A, B, C and a right object with A, X, B, C. The lengths are 3 and 4, so the present code returns false before it compares a single network. With A, B, C against A, D, C the lengths agree, and the answer is false again because B and D differ at index 1. The two cases look identical to the caller, although the first has one inserted network and the second has one changed network.

I want a third public method, `MatchNetworks`, which takes the same five arguments as `CheckEquality` and returns an `int[]` with one entry per left network. For the first example it gives 0, 2, 3, so right index 1 never appears and X is recognisable as new. For the second it gives 0, -1, 2, so B has no counterpart and neither does D. A plain index array is enough for both sides, because any right index missing from it is unmatched.

The simplest alternative would be to keep comparing by position and return the first differing index. That handles the changed network but fails for the inserted one, since every network behind X would be compared with the wrong partner. Searching for any equal network on the right, regardless of order, would hide a move and could pair networks crosswise. A longest common subsequence fits best: it keeps the order of both sides and finds the largest number of pairs. The table is filled from the end, so `lengths[i, j]` describes what is still reachable from that point, and a forward walk can then read off the pairs directly.

Swapped networks show what keeping the order means. With A, B against B, A only one pair can survive, and either one would be a valid best answer. The walk advances on the right when both directions are equally good, so A is paired with index 1 and B gets -1. I am content with that, because the result is deterministic and still tells the caller that something moved.

Each pair goes to an `NWLItemsComparer` set up exactly as `CheckEquality` sets it up, with `Initialize(0)` so that dependencies take part. I move that setup into `CreateNetworkComparer`, so that the two methods cannot drift apart in what they call equal. `CheckEquality` keeps using one comparer for its whole loop. `MatchNetworks`, however, has to continue after an unequal pair, and whether a comparer can safely be used again after such a result would still have to be checked. A fresh one per pair avoids depending on that.

The price is one comparison for every combination of left and right network, so two objects with 100 networks each need 10,000 comparisons. This is considerably more than the positional check needs, which is one reason why `CheckEquality` should not be built on top of the new method. The other reason is the default view mode, which belongs to equality but says nothing about individual networks. Two objects can therefore have all their networks paired and still be unequal, and the method's documentation should say so.

A null object is a legitimate input for this class, whose header already lists null-ness among the things it compares. In `MatchNetworks` it simply has no networks: a null left object gives an empty array, and a null right object gives -1 for every left network. An object of an unsupported type fails on the direct cast in `GetNetworks`, which seems better than quietly reporting that nothing matches.

Tests should pin down the inserted, changed and swapped examples with the exact arrays above, plus a removed network, where A, B, C against A, C gives 0, -1, 1. They should cover null on either side and two empty network lists, and show that an ignore flag can turn a -1 into a match. Two objects that `CheckEquality` accepts should yield 0, 1, 2 and so on, because the walk takes an equal pair as soon as it meets one. A pair of objects that differ only in view mode should yield the same indices while `CheckEquality` still returns false.

@@ -4,6 +4,8 @@
  * pair of networks at the same index is then handed to an NWLItemsComparer. The whitespace,
  * comment and property flags pass through unchanged. The comparer is set up to include
  * dependencies, so box instances, IL operands and box inputs and outputs take part.
+ * For objects that differ, MatchNetworks pairs up the networks that are still equal, also when
+ * their indices have shifted.
  */
 using System;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -13,7 +15,7 @@
 namespace PELTELOR.ElreVia.NWLObject
 {
     /// <summary>
-    /// Compares two NWLImplementation objects.
+    /// Compares two NWLImplementation objects and pairs up their equal networks.
     /// </summary>
     [TypeGuid("{B8A30316-B2C9-4eef-93FA-47AC3992DA45}")]
     public class NWLImplementationObjectComparer : IEmbeddedObjectComparer
@@ -58,14 +60,12 @@
             INetwork[] rightNetworkArray = rightObject.NetworkList;
             if (leftNetworkArray.Length != rightNetworkArray.Length)
             {
+                // This settles equality only. MatchNetworks tells which networks have a counterpart.
                 return false;
             }
 
             // Iterate over all networks and check them for equality.
-            NWLItemsComparer comparer = new NWLItemsComparer();
-            // Passing 0 sets no flag, so IgnoreDependencies is off and the comparer descends into
-            // dependencies.
-            comparer.Initialize(0);
+            NWLItemsComparer comparer = CreateNetworkComparer();
             // Networks are matched by position, so the same networks in a different order count as
             // different.
             for (int i = 0; i < leftNetworkArray.Length; i++)
@@ -82,5 +82,59 @@
             return true;
         }
         #endregion
+
+        #region Network matching
+        /// <summary>
+        /// Pairs up as many equal networks of two objects as possible while keeping their order.
+        /// A null object counts as having no networks. The default view mode is not considered.
+        /// </summary>
+        /// <returns>One entry per left network: the index of the equal right network, or -1.</returns>
+        public int[] MatchNetworks(IEmbeddedObject leftEmbeddedObject, IEmbeddedObject rightEmbeddedObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        {
+            INetwork[] left = GetNetworks(leftEmbeddedObject);
+            INetwork[] right = GetNetworks(rightEmbeddedObject);
+
+            // lengths[i, j] is the largest number of pairs from left index i and right index j on.
+            bool[,] equal = new bool[left.Length, right.Length];
+            int[,] lengths = new int[left.Length + 1, right.Length + 1];
+            for (int i = left.Length - 1; i >= 0; i--)
+            {
+                for (int j = right.Length - 1; j >= 0; j--)
+                {
+                    // A fresh comparer per pair, because the search goes on after unequal networks.
+                    equal[i, j] = CreateNetworkComparer().Equals(left[i], right[j], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+                    lengths[i, j] = equal[i, j] ? lengths[i + 1, j + 1] + 1 : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            int[] matches = new int[left.Length];
+            int rightIndex = 0;
+            for (int i = 0; i < left.Length; i++)
+            {
+                // Skip right networks as long as that costs no pair.
+                while (rightIndex < right.Length && !equal[i, rightIndex] &&
+                    lengths[i, rightIndex + 1] >= lengths[i + 1, rightIndex])
+                {
+                    rightIndex++;
+                }
+                matches[i] = rightIndex < right.Length && equal[i, rightIndex] ? rightIndex++ : -1;
+            }
+            return matches;
+        }
+
+        private static INetwork[] GetNetworks(IEmbeddedObject embeddedObject)
+        {
+            return embeddedObject == null ? new INetwork[0] : ((INWLImplementationObject)embeddedObject).NetworkList;
+        }
+
+        private static NWLItemsComparer CreateNetworkComparer()
+        {
+            NWLItemsComparer comparer = new NWLItemsComparer();
+            // Passing 0 sets no flag, so IgnoreDependencies is off and the comparer descends into
+            // dependencies.
+            comparer.Initialize(0);
+            return comparer;
+        }
+        #endregion
     }
 }
